Preparing an achievement post assumes complete data. If the description, the achievement data or the hero's name is missing, PrepareAchievement throws before the sharing callback is set. A hero name that starts with a space counts as empty, an absent name leaves a stray space in the description, and a wall parameter is added even when the achievement has no text of its own. Such posts should still be prepared from whatever is there, leaving out what is missing, and the callback should simply not report when there is no achievement. Posts with complete data must stay the same.

PrepareAchievement fills a post in one straight run: description, reward, wall parameter, stats, callback. Each step trusts the data of the one before it, and the summary above the method admits as much by saying that AchievementData and Description are dereferenced without null checks. The consequence is that one missing piece stops everything after it, including the assignment of SharingCallback at the end.

Three dereferences matter. full_name.Split(' ') throws when there is a session but the name in it is null, because only the missing session is mapped to an empty string. Description.Replace throws when no description has been set. AchievementData.giftId throws when there is no achievement data, and the wall parameter and the callback read AchievementData.id with the same trust.

There are also inputs that do not throw but give a poor post. Take the hero name " Anna Smith" with the description "{hero_name} has won". Splitting on a single space yields an empty first element, so element zero is "" and the description becomes " has won". The hero has a name, and it is lost only because of the leading space.

With the name trimmed before the split, the first element is "Anna" and the description becomes "Anna has won". For "Anna Smith" without the leading space, the present lines and the new ones both give "Anna". A name made only of spaces trims to an empty string, and splitting that returns one empty element, so indexing element zero stays safe.

The second quiet case is a name that really is absent, for example when there is no session. "Hero {hero_name} has won" now turns into "Hero  has won" with two spaces, since the placeholder is replaced by nothing and both neighbours stay. I want the placeholder to take one neighbouring space with it, which gives "Hero has won". At the start of the text the space after it goes, and at the end the space before it goes.

I consider putting a default word in place of the name, but that word would need a translated text, and I know of no key for it. Trimming the whole description afterwards is another option, yet it would not close a double space in the middle and would touch spacing that has nothing to do with the name. Removing the space together with the placeholder is the narrowest rule that works in all three positions.

The rule does not repair punctuation. "{hero_name}, you have won" without a name still becomes ", you have won", exactly as it does today. Guessing at commas across languages is not something this method should do, so I leave that to the wording of the texts.

A missing description stays missing. I return the text as it came when it is null or empty, rather than turning null into an empty string. FacebookApi2 hands info.Description straight on to its publishing call, and whether null and empty mean the same further down still has to be checked, so inventing a value here would hide the difference.

For missing AchievementData I could return early from the whole method, which is the shortest remedy. That would leave the description with a raw "{hero_name}" in it and SharingCallback unset, though, and neither of those needs the gift or the id. So the check goes to each step that actually reads the achievement: the reward condition, the wall parameter and the callback. The isAchievement property already says that an achievement without its data does not count as one, so nothing here pretends otherwise.

The wall parameter has a gap of its own. The present condition asks IsText only about the group key, the one built from id / 100, and then fetches the text for the full id unconditionally. For id 601 with a text for AD_Achievement_Wall_Param_6 but none for AD_Achievement_Wall_Param_601, a property is added whose value comes from a lookup that finds nothing. What GetText returns then is probably the key or an empty string, and neither belongs on somebody's wall. I ask IsText about both keys and add the property only when both exist. With both texts present, the name and the value are looked up with the same keys as now.

The callback needs its own check even though the preparation has one. It reads AchievementData.id when it runs, and the property has a public setter, so the data may be cleared between preparing and answering. I keep the late read, since taking the id at preparation time would change what is reported if the data is replaced meanwhile. When there is no achievement, the callback logs the result as before and returns, which matches what the default branch already does for ids without a statistics name.

I put the name and wall logic into small private methods rather than stacking more conditions into PrepareAchievement. Extracting the first word and filling the placeholder are separate questions, and each reads better with its own early exit. The placeholder becomes a constant because the filling now refers to it in several combinations. The header comment and the method summary both describe the old assumptions, so they have to be reworded as well; the summary would otherwise be plainly false.

One thing I deliberately leave alone is the reward lookup, which reads itemId directly from what getShareRewardInfo returns. Whether an unknown gift id can produce nothing there depends on the session code and still has to be checked. The condition in front of it only gains the test for the achievement data; a giftId of 0 and a missing session skip the reward just as they do now.

A test should pin down the ordinary case first: "Anna Smith" and a full set of texts give the same description and wall property as today. Then it should cover the leading space, the null name, the absent name with the placeholder at the start, in the middle and at the end, and a null description that stays null. It should also check that missing achievement data still leaves a callback in place that returns quietly, and that id 601 with only the group text adds no wall property.

@@ -4,7 +4,9 @@
  * PrepareAchievement creates any missing lists. Only when a social network API is available does
  * it do the rest: put the hero's first name into Description, add reward lines chosen by the gift
  * item's kind, add a wall parameter keyed by achievement id, add the st2/st3 stats, and install
- * SharingCallback.
+ * SharingCallback. A part whose data is missing is left out and the others are still prepared:
+ * without a hero name the placeholder is removed from Description, and without AchievementData
+ * there are no reward lines, no wall parameter and nothing for the callback to report.
  */
 using Common;
 using Loot;
@@ -16,6 +18,7 @@
 public class SharingInfo
 {
     private const string IMAGE_NEW_ACHIEVEMENT_WALL_PREFIX = "awards/award_";
+    private const string HERO_NAME_PLACEHOLDER = "{hero_name}";
     /// <summary>
     /// The values are distinct bits, but the is* properties test for equality, so a combined value
     /// matches none of them.
@@ -54,8 +57,10 @@
     public bool isAchievement { get { return SharingType == SharingInfo.Type.Achievement && AchievementData != null && AchievementInfo != null; } }
 
     /// <summary>
-    /// When a social network API exists, AchievementData and Description are dereferenced without
-    /// null checks, so both must be set before calling.
+    /// AchievementData, AchievementInfo and Description should be set before calling, but none of
+    /// them has to be. A missing Description stays null, missing AchievementData leaves out the
+    /// reward and the wall parameter, and missing AchievementInfo leaves out the stats.
+    /// SharingCallback is installed in all these cases, as long as a social network API exists.
     /// </summary>
     public void PrepareAchievement()
     {
@@ -83,14 +88,10 @@
             }
 
             Logic.LogicSession session = GameCore.getSession();
-            string full_name = session != null ? session.playerData.description.name : string.Empty;
-            // Takes the first space-separated word; with no session full_name is empty, Split
-            // returns one empty string, and name becomes "".
-            string name = full_name.Split(' ')[0];
-
-            Description = Description.Replace("{hero_name}", name);
+            Description = fillHeroName(Description, getHeroFirstName(session));
+
             // A giftId of 0 means no gift, and the reward lookups need a session.
-            if (AchievementData.giftId > 0 && session != null)
+            if (AchievementData != null && AchievementData.giftId > 0 && session != null)
             {
                 uint item_id = session.getShareRewardInfo(AchievementData.giftId).itemId;
                 ItemDesc item_desc = session.itemsCollection.getItemDefaults(item_id);
@@ -125,16 +126,7 @@
                 }
             }
 
-            // Integer division picks a group key, for example id 601 checks
-            // AD_Achievement_Wall_Param_6; the property's name is that group's text and its value
-            // is the text for the full id 601. Nothing is added if the group text does not exist.
-            if (TextManager.Singleton.IsText(ShowAwardTask._checkText("AD_Achievement_Wall_Param_" + AchievementData.id / 100)))
-            {
-                Properties.Add(new PublishProperty(
-                                    TextManager.Singleton.GetText(ShowAwardTask._checkText("AD_Achievement_Wall_Param_" + AchievementData.id / 100)),
-                                    TextManager.Singleton.GetText(ShowAwardTask._checkText("AD_Achievement_Wall_Param_" + AchievementData.id))
-                                    ));
-            }
+            addWallParameter();
 
             if (AchievementInfo != null)
             {
@@ -151,6 +143,12 @@
                 // Accept.
                 string btn_name = (result == "0") ? "Ignore" : "Accept";
                 string achievement_type_sn_name = null;
+                // The data may never have been set, or may have been cleared since the callback
+                // was installed; without an id there is nothing to report.
+                if (AchievementData == null)
+                {
+                    return;
+                }
                 switch (AchievementData.id)
                 {
                     case 800:
@@ -172,4 +170,71 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns the first space-separated word of the hero's name, or an empty string when there is
+    /// no session or the name is missing or blank.
+    /// </summary>
+    private static string getHeroFirstName(Logic.LogicSession session)
+    {
+        string full_name = session != null ? session.playerData.description.name : null;
+        if (string.IsNullOrEmpty(full_name))
+        {
+            return string.Empty;
+        }
+
+        // Without Trim a leading space would make the first element empty. A blank name trims to
+        // "", for which Split returns one empty string.
+        return full_name.Trim().Split(' ')[0];
+    }
+
+    /// <summary>
+    /// Puts the name in place of the hero name placeholder. A null or empty text is returned as it
+    /// is.
+    /// </summary>
+    private static string fillHeroName(string text, string name)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        if (!string.IsNullOrEmpty(name))
+        {
+            return text.Replace(HERO_NAME_PLACEHOLDER, name);
+        }
+
+        // With no name the placeholder goes together with one neighbouring space, so that neither
+        // a double space nor a space at the start or end of the text is left behind.
+        return text.Replace(HERO_NAME_PLACEHOLDER + " ", string.Empty)
+                   .Replace(" " + HERO_NAME_PLACEHOLDER, string.Empty)
+                   .Replace(HERO_NAME_PLACEHOLDER, string.Empty);
+    }
+
+    /// <summary>
+    /// Adds the wall parameter of the achievement to Properties. Nothing is added without
+    /// AchievementData, or unless both the group text and the achievement's own text exist.
+    /// </summary>
+    private void addWallParameter()
+    {
+        if (AchievementData == null)
+        {
+            return;
+        }
+
+        // Integer division picks a group key, for example id 601 checks
+        // AD_Achievement_Wall_Param_6; the property's name is that group's text and its value is
+        // the text for the full id 601.
+        string group_key = ShowAwardTask._checkText("AD_Achievement_Wall_Param_" + AchievementData.id / 100);
+        string value_key = ShowAwardTask._checkText("AD_Achievement_Wall_Param_" + AchievementData.id);
+        if (!TextManager.Singleton.IsText(group_key) || !TextManager.Singleton.IsText(value_key))
+        {
+            return;
+        }
+
+        Properties.Add(new PublishProperty(
+                            TextManager.Singleton.GetText(group_key),
+                            TextManager.Singleton.GetText(value_key)
+                            ));
+    }
 }
